The start scene builder spells out its layout with the same bare numbers in many places. The level count of 30 sizes three arrays and bounds the loop. The 10 levels per screen appear in the screen index, the screen array holds 3, and three levelScreen keys are written out by hand. The bikes and the LevelComplete stars each hard-code 3, and the score and coin rules are inline arithmetic.

Changing the number of levels means finding every one of these, and missing one fails late with an index error or an unassigned screen field.

Each count and per-level rule should be stated once, with everything else following from it. Build should read as a sequence of scene sections. The scene it produces must stay exactly the same: the same objects, names, creation order, child order, positions and values.

Build does everything inline today. After the panels come four blocks. One loop creates the level screens, level buttons, Stars and Lock children, and fills minScore and coinsPerLevel. One loop places three bike models. One block gives LevelCompletePanel its LevelComplete component with three stars and a Score label. One block creates SoundManger, GameManager, Bike with its Ragdoll, and Camera. After that, a dictionary initializer collects every value UIManager needs and creates the remaining objects inline, and reflection writes the values into a fresh UIManager.

The weakness is that the layout's shape lives in literals that must agree with each other. The level count is written as 30 four times: for levels, minScore, coinsPerLevel and the loop bound. The screen grouping is written as i / 10 three times. The screen array is sized 3, which is only right because 30 / 10 is 3. The dictionary then names levelScreen1, levelScreen2 and levelScreen3 by hand from screens[0], [1] and [2].

Suppose someone raises the loop bound to 40 but forgets the screen array. At i = 30, screens[30 / 10] is screens[3], and that throws IndexOutOfRangeException. Suppose instead they fix both but not the dictionary. Then the fourth screen is created but never reaches UIManager. The per-level rules, 1000 + 100 * i and 10 + i, are also buried in the object-creating loop, although they create nothing.

I want each number to exist once. I will add named constants at the top of the class: LevelCount and LevelsPerScreen, a derived ScreenCount, the score and coin rule parameters, BikeCount, BikeSpacing and StarCount. ScreenCount will be (LevelCount + LevelsPerScreen - 1) / LevelsPerScreen, which rounds up. With 30 and 10 that gives 39 / 10 = 3, exactly as today. With, say, 35 and 10 it gives 4, and the last screen is only partly filled. Plain division would give 3 there, and screens[35 / 10 rounded down to 3] would again run off the end at i = 30.

Then Build gets split into sections that return what the wiring needs. BuildLevels takes the scroll view and hands back the levels array, plus the screens through an out parameter. BuildBikes returns the list. BuildLevelComplete and BuildManagers return nothing, because nothing they build goes into UIManager's fields: LevelComplete holds its own stars and score, and the managers are found by other code.

I considered returning a small tuple or a holder class from the level section instead of using an out parameter. An out parameter is the lighter choice for two arrays and needs no new type. I also considered having each section write straight into the fields dictionary. That would mean creating the dictionary before the panels and turning the big initializer into dozens of indexer assignments. That buries the one place where every UIManager field can be read at a glance, so the initializer stays and takes the section results.

The per-level values move into a LevelValues(first, step) helper that fills an array of LevelCount entries with first + step * i. minScore becomes LevelValues(FirstMinScore, MinScoreStep) and coinsPerLevel becomes LevelValues(FirstLevelCoins, 1). For Level1, i is 0: the score gives 1000 + 100 * 0 = 1000 and the coins give 10 + 1 * 0 = 10. For Level30, i is 29: the score gives 1000 + 2900 = 3900 and the coins give 10 + 29 = 39. Both match the current loop. These arrays create no objects, so computing them at dictionary time instead of inside the level loop changes nothing in the scene.

The three levelScreen keys are replaced by a loop after the initializer. It assigns "levelScreen" + (s + 1) for each s below ScreenCount, so the keys come out as levelScreen1 to levelScreen3, the same names as now. If someone grows ScreenCount past the number of levelScreen fields UIManager really has, GetField returns null for the extra name and SetValue throws. That is the same loud failure the existing comment already describes for a wrong key, so the mismatch cannot go unnoticed. I will say in the constant's comment that ScreenCount must match UIManager's fields.

The part I have to be most careful about is creation order. The file's own notes say children are added in the order their readers index them: Lock must be child 1 of each level and Lit child 0 of each star. UIManager must be the last object added. Behaviours probably run Awake and Start on the next frame in the order they were added, and GameObject.Find by name may depend on root order as well. So the sections have to be called in exactly the old sequence, at the same point. BuildLevels comes right after the scroll view gets its SpringPanel. BuildBikes comes next, then BuildLevelComplete, then BuildManagers, then the InGamePlayPanel and the dictionary as before.

Inside BuildLevels the body is the old loop with the screen index pulled into a local. Stars is still added before Lock, and the ??= still creates a screen only at the first level of each group: i 0, 10 and 20 create LevelScreen1, 2 and 3. The component order on LevelScrollView is also unchanged. SpringPanel is added before BuildLevels runs, and UIScrollView is still added later, inside the dictionary initializer.

One detail in the bikes is easy to get wrong. The old position is new Vector3(-1000 * i, 0, 0) with integer arithmetic, so the first bike sits at exactly 0. If BikeSpacing were a float constant, -BikeSpacing * 0 would be negative zero. That compares equal to 0, but it is not bit-for-bit the same and can print as "-0". Keeping BikeSpacing as an int keeps the product an int, so the positions stay 0, -1000 and -2000.

The comments need to move with their code. The ??= note goes into BuildLevels and now speaks of each screen's worth of levels. The Stars/Lock note moves to BuildLevels' summary. The Lit note stays beside the star loop. The "Level1 needs 1000" note becomes the comment on the score and coin constants. The bike position note stays in the bike loop and states the spacing the constant gives.

The top-of-file and class comments stay true as written. Everything Build promises is unchanged: objects are named, parented and componented as before, and UIManager comes last with its fields set by reflection. The StartScene.Build signature that the engine's builder table relies on is also untouched.

A test should pin down that nothing observable moved. It should check that there are three LevelScreens with ten Level buttons each, that each level has Lock as child 1, that minScore[0] is 1000 and minScore[29] is 3900, and that coinsPerLevel[29] is 39. It should check the bikes at x 0, -1000 and -2000, that each star's Lit is child 0 and starts inactive, and that levelScreen1 to levelScreen3 on UIManager are the three screen objects. Ideally a test would also build with a count that does not divide evenly. These are constants, though, so that is better checked by reasoning about the rounded-up ScreenCount than by a test.

@@ -12,6 +12,23 @@
 // reference, with the components that the code looks up on it, then UIManager with those fields set.
 public static class StartScene
 {
+	// The level grid: LevelCount level buttons, LevelsPerScreen of them on each LevelScreen, so
+	// ScreenCount screens, rounded up for a last screen that is only partly filled. UIManager has
+	// one levelScreen field for each screen, so ScreenCount must match those fields.
+	const int LevelCount = 30;
+	const int LevelsPerScreen = 10;
+	const int ScreenCount = (LevelCount + LevelsPerScreen - 1) / LevelsPerScreen;
+	// Level1 needs FirstMinScore and each later level MinScoreStep more, so Level30 needs 3900;
+	// Level1 has FirstLevelCoins coins and each later level one more, so Level30 has 39.
+	const int FirstMinScore = 1000;
+	const int MinScoreStep = 100;
+	const int FirstLevelCoins = 10;
+	// The bikes sit BikeSpacing apart to the left of the first one.
+	const int BikeCount = 3;
+	const int BikeSpacing = 1000;
+	// LevelComplete shows one star for each of these.
+	const int StarCount = 3;
+
 	public static void Build()
 	{
 		var homePanel = Panel("HomePanel", true);
@@ -34,50 +51,13 @@
 		var levelScrollView = Add("LevelScrollView", levelPanel.transform);
 		levelScrollView.AddComponent<SpringPanel>();
 
-		var screens = new GameObject[3];
-		var levels = new GameObject[30];
-		var minScore = new int[30];
-		var coinsPerLevel = new int[30];
-		for (int i = 0; i < 30; i++) {
-			// ??= makes a screen only at the first level of each ten: i 0, 10 and 20 create
-			// LevelScreen1, 2 and 3, and the other levels reuse them.
-			screens[i / 10] ??= Add("LevelScreen" + (i / 10 + 1), levelScrollView.transform);
-			levels[i] = Button("Level" + (i + 1), screens[i / 10]);
-			// Stars is added before Lock, so Lock is child 1, which DataManager.OnStart and the
-			// tests read as the lock marker.
-			Add("Stars", levels[i].transform);
-			Add("Lock", levels[i].transform);
-			// Level1 needs 1000 and Level30 needs 3900; Level1 has 10 coins and Level30 has 39.
-			minScore[i] = 1000 + 100 * i;
-			coinsPerLevel[i] = 10 + i;
-		}
-		var bikes = new List<GameObject>();
-		for (int i = 0; i < 3; i++) {
-			bikes.Add(Add("BikeModel" + (i + 1)));
-			// The bikes sit 1000 apart to the left, at x 0, -1000 and -2000.
-			bikes[i].transform.localPosition = new Vector3(-1000 * i, 0, 0);
-		}
-
-		var levelComplete = levelCompletePanel.gameObject.AddComponent<LevelComplete>();
-		levelComplete.stars = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			levelComplete.stars[i] = Add("Star" + (i + 1), levelCompletePanel.transform);
-			// Lit is each star's only child, so it is child 0; it starts hidden, and
-			// Program.StarsLit counts it only when it is active with an x scale above 0.
-			var lit = Add("Lit", levelComplete.stars[i].transform);
-			lit.AddComponent<TweenScale>();
-			lit.SetActive(false);
-		}
-		levelComplete.score = Label("Score", levelCompletePanel);
-		var sound = Add("SoundManger");
-		sound.AddComponent<AudioSource>();
-		var soundManger = sound.AddComponent<SoundManger>();
-		soundManger.engineSound = new AudioClip { name = "Engine" };
-		soundManger.starSound = new AudioClip { name = "Star" };
-		Add("GameManager").AddComponent<GameManager>();
-		var bike = Add("Bike").AddComponent<BikeController>();
-		bike.characterRagdoll = Add("Ragdoll", bike.transform);
-		Add("Camera");
+		// The sections run in this order so that every object is created where it was before:
+		// levels, bikes, the level complete stars, then the managers.
+		var levels = BuildLevels(levelScrollView, out var screens);
+		var bikes = BuildBikes();
+
+		BuildLevelComplete(levelCompletePanel);
+		BuildManagers();
 
 		var inGamePlayPanel = Panel("InGamePlayPanel", false);
 		// Each key must be the exact name of a public field of UIManager, because GetField returns
@@ -105,8 +85,8 @@
 			["checkmarkON"] = Button("ON", setting).AddComponent<UISprite>(),
 			["checkmarkOFF"] = Button("OFF", setting).AddComponent<UISprite>(),
 			["Levels"] = levels,
-			["minScore"] = minScore,
-			["coinsPerLevel"] = coinsPerLevel,
+			["minScore"] = LevelValues(FirstMinScore, MinScoreStep),
+			["coinsPerLevel"] = LevelValues(FirstLevelCoins, 1),
 			["clickSound"] = new AudioClip { name = "Click" },
 			["Bikes"] = bikes,
 			["flipLabel"] = Label("Flip", inGamePlayPanel),
@@ -114,9 +94,6 @@
 			["collectedCoins"] = Label("CollectedCoins", inGamePlayPanel),
 			["scoreDisplay"] = Label("ScoreDisplay", inGamePlayPanel),
 			["coinImage"] = Add("CoinImage", inGamePlayPanel.transform).transform,
-			["levelScreen1"] = screens[0],
-			["levelScreen2"] = screens[1],
-			["levelScreen3"] = screens[2],
 			["loadingSlider"] = Add("LoadingBar", loadingpanel.transform).AddComponent<UISlider>(),
 			["leftArrow"] = Add("LeftArrow", levelPanel.transform).transform,
 			["rightArrow"] = Add("RightArrow", levelPanel.transform).transform,
@@ -129,6 +106,10 @@
 			["newBikePos"] = new Vector3(0, 2, 0),
 			["Temp"] = Add("Temp").AddComponent<UISlider>(),
 		};
+		// One levelScreen field for each screen: levelScreen1, 2 and 3 with the counts above.
+		for (int s = 0; s < ScreenCount; s++) {
+			fields["levelScreen" + (s + 1)] = screens[s];
+		}
 		// UIManager is the last object added, and its fields are set right after, before any frame
 		// calls its Awake or Start.
 		var ui = Add("UIManager").AddComponent<UIManager>();
@@ -138,6 +119,81 @@
 	}
 
 	/// <summary>
+	/// The level buttons, grouped into LevelScreens under the scroll view. Stars is added before
+	/// Lock, so Lock is child 1, which DataManager.OnStart and the tests read as the lock marker.
+	/// </summary>
+	static GameObject[] BuildLevels(GameObject levelScrollView, out GameObject[] screens)
+	{
+		screens = new GameObject[ScreenCount];
+		var levels = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			// ??= makes a screen only at the first level of each screen's worth: with ten to a
+			// screen, i 0, 10 and 20 create LevelScreen1, 2 and 3, and the other levels reuse them.
+			var screen = i / LevelsPerScreen;
+			screens[screen] ??= Add("LevelScreen" + (screen + 1), levelScrollView.transform);
+			levels[i] = Button("Level" + (i + 1), screens[screen]);
+			Add("Stars", levels[i].transform);
+			Add("Lock", levels[i].transform);
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// One value for each level: Level1 gets first, and each later level gets step more.
+	/// </summary>
+	static int[] LevelValues(int first, int step)
+	{
+		var values = new int[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			values[i] = first + step * i;
+		}
+		return values;
+	}
+
+	static List<GameObject> BuildBikes()
+	{
+		var bikes = new List<GameObject>();
+		for (int i = 0; i < BikeCount; i++) {
+			bikes.Add(Add("BikeModel" + (i + 1)));
+			// With three bikes 1000 apart they sit at x 0, -1000 and -2000.
+			bikes[i].transform.localPosition = new Vector3(-BikeSpacing * i, 0, 0);
+		}
+		return bikes;
+	}
+
+	static void BuildLevelComplete(UIPanel levelCompletePanel)
+	{
+		var levelComplete = levelCompletePanel.gameObject.AddComponent<LevelComplete>();
+		levelComplete.stars = new GameObject[StarCount];
+		for (int i = 0; i < StarCount; i++) {
+			levelComplete.stars[i] = Add("Star" + (i + 1), levelCompletePanel.transform);
+			// Lit is each star's only child, so it is child 0; it starts hidden, and
+			// Program.StarsLit counts it only when it is active with an x scale above 0.
+			var lit = Add("Lit", levelComplete.stars[i].transform);
+			lit.AddComponent<TweenScale>();
+			lit.SetActive(false);
+		}
+		levelComplete.score = Label("Score", levelCompletePanel);
+	}
+
+	/// <summary>
+	/// The root objects that run the game: the sound manager, GameManager, the bike with its
+	/// ragdoll, and the camera.
+	/// </summary>
+	static void BuildManagers()
+	{
+		var sound = Add("SoundManger");
+		sound.AddComponent<AudioSource>();
+		var soundManger = sound.AddComponent<SoundManger>();
+		soundManger.engineSound = new AudioClip { name = "Engine" };
+		soundManger.starSound = new AudioClip { name = "Star" };
+		Add("GameManager").AddComponent<GameManager>();
+		var bike = Add("Bike").AddComponent<BikeController>();
+		bike.characterRagdoll = Add("Ragdoll", bike.transform);
+		Add("Camera");
+	}
+
+	/// <summary>
 	/// With no parent the object stays at the root, where activeInHierarchy depends only on its own
 	/// flag.
 	/// </summary>
